When a zone holds more than one building of the same type, the base helpers answer from whichever comes first in the user's list. The radar mission count can then reflect a level 1 radar while a level 3 one stands beside it, and looking up a building by type can return an empty level 0 plot although a finished one exists, contradicting the check that says one is built. The best building of a type should decide, whatever the list order. Players with one building per type, and the yes/no checks, must see no difference.

The helpers in question all ask the same thing of a zone: which building represents this type? They answer it in different ways. HasBuildingByType asks whether any building of the type reaches a minimum level. GetUserBuildingByType returns whatever Find meets first, with no regard to level. GetRadarMissionsCount walks the zone 0 list and stops at the first radar above level 0. As long as a zone has one building of each type these rules agree, and nothing in the code enforces that.

The clearest symptom is a contradiction between two neighbours. Suppose the default zone has a hangar at level 1 followed by one at level 3. HasBuildingByType with a minimum level of 3 returns true, because Any finds the second hangar. GetUserBuildingByType for the same type and zone returns the first hangar, at level 1. A caller that checks with one and then fetches with the other ends up holding a building that fails the check it has just passed.

Level 0 makes this worse. A building at level 0 is one the other checks treat as not built: HasRadar and HasOfficerSchool both require a level above 0. GetUserBuildingByType has no such preference, so with a level 0 entry first and a level 2 entry second it returns the unbuilt one. The caller then reads a level of 0 for a type the player has in fact finished.

The radar count has a narrower form of the same flaw. It does skip level 0 radars, but among the built ones it takes the first and returns its level plus one. With radars at levels 1 and 3 in that order the result is 2. With the same two radars in the opposite order it is 4. The player owns exactly the same buildings in both cases, so the number should not depend on how the list happens to be arranged.

The cause is that selecting a building and testing it are mixed together in each method, with a slightly different selection every time. I want a single selection rule: among the buildings of a type in a zone, the one with the highest level stands for the type. I put that into a private GetHighestBuilding, which takes the type and the actual zone number and returns null when the zone has no building of that type.

I choose the highest level rather than the first built building because it is the only choice that always agrees with HasBuildingByType. If the highest level is below the minimum, every other level is as well; if it reaches the minimum, the old Any would have been true. Preferring the first entry above level 0 would cure the empty plot case but still leave the level 1 and level 3 hangars contradicting each other.

I also consider sorting the list by level and taking the head, which LINQ makes short. I prefer a plain loop. Sorting in place would reorder a list that probably belongs to the query layer, and OrderByDescending allocates and sorts merely to find one maximum. The loop makes the tie rule obvious too: a later building replaces the current one only when its level is strictly greater, so between equal levels the earlier entry wins, which is what Find gives today.

HasBuildingByType moves onto the shared selection without changing any answer. An empty result gives false, just as Any does over a list without a match, and the comparison with minLevel stays greater-or-equal. The menu check for a hangar, which passes only the type, therefore gets the same boolean as now. The reason to move it at all is that it and GetUserBuildingByType then judge the same building by construction.

HasRadar and HasOfficerSchool are hand-written copies of that check: zone 0, one type, level above 0. For whole-number levels, above 0 is the same as at least 1, which is the default minLevel, and the default zone of -1 becomes 0 after the addition. Both can simply call HasBuildingByType with their type. They return what they return now, and there is no longer a separate loop in each that can drift away from the rule.

GetRadarMissionsCount keeps its formula and its fallback. It takes the highest radar in zone 0, returns 0 when there is none or when even the highest is at level 0, and otherwise returns that level plus one. For the levels 1 and 3 example it now gives 4 in either order. For a single level 2 radar it gives 3, as before. For one unbuilt radar beside a level 1 radar it gives 2, also as before.

The visible effects are limited to two methods. The radar scan popup puts the mission count into its free scan label, so a player with several built radars may read a larger number there. It still has to be checked that the missions actually granted follow the best radar as well, since this only governs what the client reports. The tutorial fetches the headquarters by type; there is probably only ever one, in which case it receives the same object as today.

GetUserBuildingByType must keep returning an unbuilt building when that is all there is. It is tempting to make it return null for level 0, but callers may depend on getting the plot, and the present code does hand it over. So the shared selection does not filter on level: a lone level 0 building is the highest of its type and comes back. Whether that counts as built is left to the methods that care, which compare the level themselves.

The cost is small. Today's searches can stop at the first match, while the new one always reads the whole zone list. These are lists of one user's buildings in one zone, so I expect them to be short, and the mission count still fetches its list only once. The comment at the top also needs to state the rule, and to note that isConstructingBuilding goes on looking at every building of a type, because an upgrade may be running on one that is not the highest.

A test should fix the order independence first: radars at levels 1 and 3, in both orders, must both give a count of 4. It should then check that GetUserBuildingByType returns the level 2 building when a level 0 one precedes it, returns the level 0 one when it is alone, returns null for an absent type, and keeps the earlier of two equal levels. Finally, for mixed levels, HasBuildingByType with a given minimum should be true exactly when the fetched building reaches that minimum.

@@ -3,7 +3,9 @@
  * sprite names, time formatting through localized patterns, queries over the current user's
  * buildings by zone, and a shared list of building ids seen as finished. Lookups that miss a table
  * log an error and return null or BuildingBonus.None instead of throwing. Zone queries add 1 to
- * the zone argument, so the default -1 asks for zone 0.
+ * the zone argument, so the default -1 asks for zone 0. When a zone holds several buildings of one
+ * type, the one with the highest level stands for the type, whatever the order of the list; only
+ * isConstructingBuilding looks at each of them, since any of them may be the one being upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +163,17 @@
 		knownBuiltBuildings = new List<int>(); }
 
     public static bool HasBuildingByType(BuildingType type, int zone = -1, int minLevel = 1) {
-        var buildings = Query.instance.GetUserBuildingsByZone(zone + 1);
-        return buildings.Any(building => building.type == type && building.GetLevel() >= minLevel);
+        // If the highest level is below minLevel, every other building of the type is below it too.
+        var building = GetHighestBuilding(type, zone + 1);
+
+        return building != null && building.GetLevel() >= minLevel;
     }
 
 	public static UserBuilding GetUserBuildingByType(BuildingType type, int zone = -1) {
-		var buildings = Query.instance.GetUserBuildingsByZone(zone + 1);
-
-		return buildings.Find(building => building.type == type);
+		// Judges the same building as HasBuildingByType, so the two cannot contradict each other.
+		// A building at level 0 is returned only when the zone has no built one of that type; null
+		// means there is none at all.
+		return GetHighestBuilding(type, zone + 1);
 	}
 
     /// <summary>
@@ -207,40 +212,49 @@
 	}
 
 	public static bool HasRadar() {
-		var buildings = Query.instance.GetUserBuildingsByZone(0);
+		// The defaults ask for zone 0 and level 1 or above.
+		return HasBuildingByType(BuildingType.Radar);
+	}
+
+	public static int GetRadarMissionsCount() {
+		var radar = GetHighestBuilding(BuildingType.Radar, 0);
+
+		// A radar at level 0 is not built yet and gives no missions.
+		if (radar == null || radar.GetLevel() <= 0) {
+			return 0;
+		}
+
+		// Gives one more mission than the highest radar's level: a level 2 radar gives 3, and
+		// radars at levels 1 and 3 give 4 in either order.
+		return radar.GetLevel() + 1;
+	}
+
+	public static bool HasOfficerSchool() {
+		// The defaults ask for zone 0 and level 1 or above.
+		return HasBuildingByType(BuildingType.OfficerSchool);
+	}
+
+	/// <summary>
+	/// Picks the building that stands for its type in a zone: with levels 0, 1 and 3 it is the
+	/// level 3 one. Unbuilt buildings are not filtered out, so a lone level 0 building is returned;
+	/// null means the zone has no building of the type. Takes the actual zone number, without the
+	/// shift by 1 that the public queries apply.
+	/// </summary>
+	private static UserBuilding GetHighestBuilding(BuildingType type, int zoneId) {
+		var buildings = Query.instance.GetUserBuildingsByZone(zoneId);
+		UserBuilding highest = null;
 
 		foreach (var building in buildings) {
-    		if (building.type == BuildingType.Radar && building.GetLevel() > 0) {
-				return true;
+			if (building.type != type) {
+				continue;
 			}
-		}
-
-		return false;
-	}
-
-	public static int GetRadarMissionsCount() {
-		var buildings = Query.instance.GetUserBuildingsByZone(0);
-
-		foreach (var building in buildings) {
-			if (building.type == BuildingType.Radar && building.GetLevel() > 0) {
-			    // Gives one more mission than the first built radar's level: a level 2 radar gives
-			    // 3.
-			    return building.GetLevel() + 1;
+
+			// Only a strictly higher level replaces the pick, so the earlier of two equals stays.
+			if (highest == null || building.GetLevel() > highest.GetLevel()) {
+				highest = building;
 			}
 		}
 
-		return 0;
-	}
-
-	public static bool HasOfficerSchool() {
-		var buildings = Query.instance.GetUserBuildingsByZone(0);
-
-		foreach (var building in buildings) {
-			if (building.type == BuildingType.OfficerSchool && building.GetLevel() > 0) {
-				return true;
-			}
-		}
-
-		return false;
+		return highest;
 	}
 }
